When section settings leave the trailing paragraph break flag unset, applying them to a section that already has a value keeps the old value. A section reused under different settings can therefore keep a paste behaviour that nobody currently asks for. Let users choose, per settings object, that an unset flag puts the section back to its normal default of true. The choice should be off by default, appear beside the flag in the property editor, and survive copying, comparison, and saving and loading. Settings that do not use it must apply and save as they do today.

The flag is a nullable bool, so it has three states: true, false and not set. ApplyTo honours the first two by assigning the value to the Section. For the third it only records false under the flag's key in the applied dictionary, if the key is absent, and never touches the Section. The comment there says as much: the Section's value is not cleared when the flag is unset.

That is harmless for a freshly created Section, because HasTrailingParagraphBreakOnPaste starts out as true there. It matters when a Section is styled more than once. If one settings object puts false on it and a later pass uses settings where the flag is unset, the false remains, although nothing in the current settings asks for it. Today the only way out is to set the flag to true explicitly, which also claims the key and so shuts out any settings object applied afterwards.

I do not want to make the reset unconditional. Leaving the Section alone is the documented behaviour of these lines, and a caller may well set the property itself and expect it to survive. So I make it a choice on the settings object, a plain bool that is off by default. A nullable bool would add a state with no separate meaning, since not choosing a reset and declining one come to the same thing.

Take a Section whose property is currently false, settings with the flag at null, and an empty dictionary. Under the present lines the else branch runs, the key is stored as false, and the Section still reports false. With the new option on, the Section is set to true and the key is still stored as false. With the option off, the result is exactly the present one: the Section stays false and the key becomes false.

The key staying false is deliberate. The dictionary lets several settings objects be applied in turn, with the first one that holds a value winning. A reset is not a held value, so it must not claim the key. If the first object has the flag unset with the option on, and the second holds false, the first puts the Section to true and the second then puts it to false and marks the key true. If the order is reversed, the key is already true when the resetting object arrives, and it leaves the Section at false.

To express that clearly I reorganise the decision in ApplyTo instead of adding a third case inside the else. It looks up the key once and returns if it is already claimed. Otherwise it assigns the held value, or true if a reset is wanted, and finally stores whether the flag had a value. For the old cases this matches the present branches: a held value stores true, an unset one stores false whether the key was missing or already false, and a claimed key is never altered.

I assign true directly because HasTrailingParagraphBreakOnPaste on Section is an ordinary property with no public dependency property behind it, so ClearValue is not available for it. True is the documented platform default. It is worth a comment, since a bare true in that position could otherwise look like an arbitrary preference.

The option has to travel with the settings. Clone must copy it, or a copied section style would quietly lose the reset; article settings copy their body through CloneTextSettings, so that path matters in practice. IsSameAs must compare it, because two objects that differ only in this option can leave the same Section in different states. Two objects with the option off compare just as they do now. AuthorSettings and IdentifiedLogicSectionSettings derive from this class and so gain the option too; the Clone override in the latter probably calls its base, which should be confirmed.

For attribute text, I write the option only when it is on, and I claim its own key only then. Settings that do not use it therefore produce the same text and leave the same keys in the dictionary as today. The claim is needed because two objects can share one dictionary while writing to one element, and a repeated attribute would make the XML invalid. The data contract member likewise omits its default value, so saved data without the option keeps its present shape. Any consumer of the written text that rejects unknown attributes still has to be checked for the case where the option is on.

Reading has a small trap. ReadAttributes returns early when the flag's attribute is missing, and a missing flag is precisely when the option has an effect. The option therefore has to be read before that return. It follows the same rules as the flag: an absent attribute leaves the current value in place, and the text goes through bool.Parse, so the True that the writer produces reads back correctly.

In the property editor the option belongs in the same SectionLayout category as the flag, with the same true and false choices. The neighbouring display names use a resource prefix, and a new resource key would need an entry elsewhere, so I give a plain English name for now. The editor probably shows text without the prefix as it stands, but that needs a look, and a translated name can follow.

Tests should pin down the reset itself, from a false Section with an unset flag, with the option on and off. They should also cover both orders of the two-object case and check the key each time. A round trip with the option on and the flag unset guards the early return in reading, and writing two such objects with one dictionary should yield a single attribute. Finally, a clone should be the same as its source, and flipping the option on one of them should make IsSameAs return false.

@@ -20,9 +20,14 @@
   public class LogicSectionSettings : BlockSettings
   {
     /// <summary>
-    /// Null means the flag is not set; it is then neither written nor applied.
+    /// Null means the flag is not set; it is then neither written nor applied, though ApplyTo may
+    /// put the Section back to its default, see resetTrailingParagraphBreakWhenUnset.
     /// </summary>
     private bool? hasTrailingParagraphBreakOnPaste = new bool?();
+    /// <summary>
+    /// When true, applying an unset flag returns the Section to its default. Off by default.
+    /// </summary>
+    private bool resetTrailingParagraphBreakWhenUnset;
     /// <summary>
     /// This nested paragraph layout is read here only by IsSameAs and Clone. WriteAttributes,
     /// ReadAttributes, ApplyTo and LoadFrom in this class leave it alone.
@@ -51,6 +56,24 @@
       }
     }
 
+    /// <summary>
+    /// Decides what ApplyTo does with a Section when HasTrailingParagraphBreakOnPaste is unset:
+    /// false leaves the Section's value alone, true puts it back to the default.
+    /// </summary>
+    [DataMember(Name = "ResetTrailingParagraphBreakWhenUnset", EmitDefaultValue = false)]
+    [PropertyGridMember(Category = "[res:]SectionLayout", DisplayName = "Reset trailing paragraph break when unset", ValueOptions = "true,false")]
+    public bool ResetTrailingParagraphBreakWhenUnset
+    {
+      get
+      {
+        return this.resetTrailingParagraphBreakWhenUnset;
+      }
+      set
+      {
+        this.resetTrailingParagraphBreakWhenUnset = value;
+      }
+    }
+
     [DataMember(Name = "Paragraphs")]
     [PropertyGridMember(Category = "[res:]ParagraphProperties", DisplayName = "[res:]ParagraphLayout", IsExpandable = true, ExpandByDefault = true)]
     public ParagraphSettings Paragraphs
@@ -70,6 +93,8 @@
       if (!base.IsSameAs(other) || !(other is LogicSectionSettings))
         return false;
       LogicSectionSettings settings = other as LogicSectionSettings;
+      if (this.resetTrailingParagraphBreakWhenUnset != settings.ResetTrailingParagraphBreakWhenUnset)
+        return false;
       // Paragraphs match when both are null, or when both are non-null and the first IsSameAs the
       // second. The flag matches when both sides are unset or both hold the same value; for
       // example, null against false is not the same.
@@ -98,11 +123,21 @@
         this.Paragraphs.Clone(settings.Paragraphs);
       }
       this.HasTrailingParagraphBreakOnPaste = settings.HasTrailingParagraphBreakOnPaste;
+      this.ResetTrailingParagraphBreakWhenUnset = settings.ResetTrailingParagraphBreakWhenUnset;
     }
 
     public override void WriteAttributes(TextWriter writer, Dictionary<string, bool> applied)
     {
       base.WriteAttributes(writer, applied);
+      // The reset option is written, and its key claimed, only when it is on. The key keeps a
+      // second settings object from repeating the attribute on the same element.
+      bool resetWritten;
+      applied.TryGetValue("ResetTrailingParagraphBreakWhenUnset", out resetWritten);
+      if (this.resetTrailingParagraphBreakWhenUnset && !resetWritten)
+      {
+        writer.Write("ResetTrailingParagraphBreakWhenUnset=\"" + this.resetTrailingParagraphBreakWhenUnset + "\" ");
+        applied["ResetTrailingParagraphBreakWhenUnset"] = true;
+      }
       // The flag is written only if no earlier writer has claimed the key. When nothing is
       // written, the key is set to false only if it is absent, so a true left by an earlier object
       // stays. The value is written through bool's ToString, giving True or False.
@@ -122,6 +157,10 @@
     public override void ReadAttributes(XmlNode node)
     {
       base.ReadAttributes(node);
+      // Read before the flag, because a missing flag returns early and that is the very case in
+      // which the reset option matters.
+      if (node.Attributes["ResetTrailingParagraphBreakWhenUnset"] != null)
+        this.resetTrailingParagraphBreakWhenUnset = bool.Parse(node.Attributes["ResetTrailingParagraphBreakWhenUnset"].Value);
       if (node.Attributes["HasTrailingParagraphBreakOnPaste"] == null)
         return;
       // bool.Parse accepts the True or False written above, in any letter case, and throws on
@@ -135,19 +174,23 @@
       if (!(element is Section))
         return;
       Section section = element as Section;
-      // This only sets the property. When the flag is unset, the Section's value is not cleared,
-      // unlike the properties handled in ParagraphSettings.ApplyTo.
-      if (this.HasTrailingParagraphBreakOnPaste.HasValue && (!applied.ContainsKey("HasTrailingParagraphBreakOnPaste") || !applied["HasTrailingParagraphBreakOnPaste"]))
+      bool claimed;
+      applied.TryGetValue("HasTrailingParagraphBreakOnPaste", out claimed);
+      // A value applied by an earlier settings object is neither overwritten nor reset.
+      if (claimed)
+        return;
+      if (this.HasTrailingParagraphBreakOnPaste.HasValue)
       {
         section.HasTrailingParagraphBreakOnPaste = this.hasTrailingParagraphBreakOnPaste.Value;
-        applied["HasTrailingParagraphBreakOnPaste"] = true;
-      }
-      else
-      {
-        if (applied.ContainsKey("HasTrailingParagraphBreakOnPaste"))
-          return;
-        applied["HasTrailingParagraphBreakOnPaste"] = false;
-      }
+      }
+      else if (this.ResetTrailingParagraphBreakWhenUnset)
+      {
+        // True is the value a new Section starts with. The property has no public dependency
+        // property, so it cannot be cleared with ClearValue.
+        section.HasTrailingParagraphBreakOnPaste = true;
+      }
+      // A reset does not claim the key, so a later settings object can still supply a value.
+      applied["HasTrailingParagraphBreakOnPaste"] = this.HasTrailingParagraphBreakOnPaste.HasValue;
     }
 
     public override void LoadFrom(TextElement element)
